The screen tests can pass while the screens they cover are wrong. The achievements test compares two counts, so it is satisfied when no achievement is reported and no card appears. The challenge test looks at whichever row it finds first, so a duplicated or misplaced row goes unnoticed. The game over test never checks that a restarted race begins with an uncrashed bike, or that the game over screen is gone once the menu is back. These tests should fail in each of those cases, with every existing check kept, so a green run means the screens really work.

These tests drive the game's screens and then look at what is open. Most of the checks are sound in themselves, but several lean on something nobody verifies first, so they hold equally well when the feature is broken. I want every one of them to rest on a fact the test has established, without giving up any check that is there.

The achievements test is the clearest case. It broadcasts an overtake, runs 5.5 seconds for the periodic report, and later asserts that the number of cards equals `PlayGamesPlatform.Achievements.Count`. Nothing says that this count is above zero. If the periodic report stops working and the collection is empty, the comparison becomes 0 against 0 and passes. The following comparison, unlocked achievements against cards showing the completed text, is also 0 against 0. The test then approves an empty list, although it exists to show that reported achievements become cards.

The right spot for the missing check is directly after the report has had its time, before the pause button is pressed. With an empty collection the new `Assert.NotEmpty` stops the test there, and the failure points at the report rather than at the list screen. With, say, three achievements and three cards, both the old and the new lines pass. I do not demand that any of them is unlocked, because whether this distance and one overtake are enough for that has to be checked against the achievement definitions.

Equal counts also say nothing about which achievement each card belongs to. Suppose three achievements are all still locked and a binding mistake fills all three cards from the first one. Today that gives 3 against 3, then 0 completed against 0 unlocked, and passes. Joining the texts of each card and counting the distinct results gives 1 against 3 for the same input, so it fails. This assumes that two achievements never carry exactly the same texts, which is probably so since a player could not tell such cards apart either. I also assert that `UiAchievements` is among the open screens, so the cards are known to come with the screen they belong to.

In the challenge test the weakness is `GameObject.Find`. It returns one active object of the given name and gives no hint that there is another. If the history held two `_historialItem(Clone)` rows for the one won challenge, the present lines would take one of them, see the claim button and the win result, and pass. The same goes for `_challengeItem(Clone)`: a finished challenge wrongly kept among those to play would sit beside the received one unnoticed. A small `Rows` helper that collects every active transform of a name, combined with `Assert.Single`, turns two rows into a failure and still hands back the row when there is exactly one.

I considered keeping `GameObject.Find` and counting the children of the list's container instead. That would tie the test to the hierarchy around the rows, and the container may well hold things other than rows. Filtering by the clone name uses the same knowledge the test already relies on, so nothing new about the layout leaks in.

The wait before those lookups needs attention too. At present it waits only for a history row and relies on the challenge list being filled earlier. When the challenge list stays empty, `GameObject.Find` returns null and the next access to `transform` throws, which reads like a broken test rather than a missing row. Waiting for a row in both lists makes that an ordinary assertion failure. After the wait I let two more frames run, because counting at the very moment the first row appears could miss a second one created just after it.

Reading a part of a row has a similar flaw: `row.Find("_buttonPlay")` gives null if the part is renamed, and the test dies without saying which part is gone. The `Shows` helper asserts that the part exists, names it in the message, and then returns the same `activeSelf` value as before. The three conditions on play, claim and win keep their meaning.

The won challenge depends on `p2_time` being 60 inside the encoded `CustomData`. The test sets it, encodes it and passes the challenge on without looking back. If the serializer dropped the field, the history result would rest on some other value and might still come out as a win by accident. Decoding once more and comparing with `60f` costs one line and settles it before `FinishChallange` is called.

The game over test has two gaps. After the restart it sets `Collided` to true again to reach the second game over. If the restart had left the bike crashed, that assignment would change nothing and the second game over would still arrive, so the defect would be hidden by the test's own step. Asserting that `Collided` is false once play is reached exposes it. I also check that `UiGameOver` can be found before the restart, since the later `Assert.Null` only means something if that name finds the screen while it is open.

On the way to the menu, the wait is content with the scene named `SceneMenu` and any screen at all. A game over screen that survived the change of scene would itself make `OpenScreens()` non-empty. The same `Assert.Null` that follows the restart belongs here as well, after the wait, when the menu scene is active.

I leave out a case for a lost challenge. It would be a useful counterpart, but `FinishChallange` takes a flag, passed as `false` here, whose part in deciding the result would have to be checked first. What this work should pin down is narrower: an empty report, a repeated card, an extra or missing row, a lost time, a bike still crashed and a lingering game over screen must each turn a test red.

@@ -21,23 +21,50 @@
     /// </summary>
     static ChallengesWebService Web => Main.Instance.ChallengesWebService;
 
+    /// <summary>
+    /// Every active object of that name. GameObject.Find returns one of them and gives no hint of
+    /// a second.
+    /// </summary>
+    static List<Transform> Rows(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToList();
+    }
+
+    /// <summary>
+    /// Whether a row shows one of its parts. A part that the row does not have fails the test by
+    /// name.
+    /// </summary>
+    static bool Shows(Transform row, string part)
+    {
+        var found = row.Find(part);
+        Assert.True(found != null, "the row has no " + part);
+        return found.gameObject.activeSelf;
+    }
+
     [Fact]
     public void GameOverStartsTheRaceAgainAndLeadsBackToTheMenu()
     {
         var game = Race(eGameMode.OneWay);
         game.getPlayerBikeController().Collided = true;
         RunToGameOver();
+        // The screen is found by this name while it is open, so not finding it later means that it
+        // has closed.
+        Assert.NotNull(GameObject.Find("UiGameOver"));
         // goRestart reuses the same Game object, so polling the game captured earlier sees the
         // second race reach play.
         GameHost.Send("UiGameOver goRestart");
         Assert.True(Host.RunUntil(() => game.getGameState() == eGameState.play));   // the same race, from its countdown
         Assert.Null(GameObject.Find("UiGameOver"));
+        // A bike left crashed by the restart would bring the second game over by itself.
+        Assert.False(game.getPlayerBikeController().Collided);
 
         game.getPlayerBikeController().Collided = true;
         RunToGameOver();
         GameHost.Send("UiGameOver goMenu");
         // The menu scene must be active with at least one screen open, not just loaded.
         Assert.True(Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "SceneMenu" && GameHost.OpenScreens() != ""));
+        // The open screen must not be the game over screen left behind.
+        Assert.Null(GameObject.Find("UiGameOver"));
     }
 
     [Fact]
@@ -49,13 +76,18 @@
         GameMessenger.Broadcast(GameMessageType.distancemts, 2750);
         GameMessenger.Broadcast(GameMessageType.overtake, 1);
         Host.RunSeconds(5.5f);   // the periodic report
+        // Without a reported achievement the counts below would agree on zero and prove nothing.
+        Assert.NotEmpty(PlayGamesPlatform.Achievements);
         GameHost.Send("UiHudQuest pressPause", 0.1f);
         GameHost.Send("UiGameOptions goMenu");
         Assert.True(Until(() => GameObject.Find("UiPlay") != null));
 
         GameHost.Send("UiPlay goAchievements");
         var cards = UnityEngine.Object.FindObjectsOfType<AchievementContainer>().Select(c => c.GetComponentsInChildren<Text>().Select(t => t.text).ToArray()).ToList();
+        Assert.Contains("UiAchievements", GameHost.OpenScreens());
         Assert.Equal(PlayGamesPlatform.Achievements.Count, cards.Count);
+        // Each card must be of an achievement of its own, not the same one over and over.
+        Assert.Equal(cards.Count, cards.Select(c => string.Join("\n", c)).Distinct().Count());
         // The unlocked achievements must match the cards that show the localized txtCompleted
         // text.
         Assert.Equal(PlayGamesPlatform.Achievements.Values.Count(a => a.IsUnlocked), cards.Count(c => c.Contains(Language.LanguageSettings.GetString("txtCompleted"))));
@@ -83,6 +115,8 @@
         // encoded again before FinishChallange.
         data.p2_time = 60f;
         c.CustomData = new ChallengeCustomDataSerializer().Serialize(data);
+        // The win below rests on this time, so it has to survive the encoding.
+        Assert.Equal(60f, new ChallengeCustomDataSerializer().Deserialize(c.CustomData).p2_time);
         Assert.True(Call<bool>(cb => Web.FinishChallange(c, false, cb)));
         Challenges(GameHost.PlayerId, 70f);            // ... and challenged me back
 
@@ -91,15 +125,17 @@
         GameHost.Send("UiMenuMap OnMultiplayerSelected");
         GameHost.Send("_Panel_Multiplayer SelectChallenge");
         GameHost.Send("UiMenuMap OnPlay");
-        // The history list is filled after the challenge list, so the test waits for a history row
-        // before reading either.
-        Assert.True(Until(() => GameObject.Find("_historialItem(Clone)") != null));
-        var row = GameObject.Find("_challengeItem(Clone)").transform;
+        // The test waits for a row in both lists before reading either, and then a little longer,
+        // so that a surplus row that comes late is counted too.
+        Assert.True(Until(() => Rows("_challengeItem(Clone)").Count > 0 && Rows("_historialItem(Clone)").Count > 0));
+        Host.RunFrames(2);
+        // One challenge was received and one was won, so each list holds a single row.
+        var row = Assert.Single(Rows("_challengeItem(Clone)"));
+        var history = Assert.Single(Rows("_historialItem(Clone)"));
         // The received challenge shows Play, while the won one in the history shows Claim and the
         // win result.
-        Assert.True(row.Find("_buttonPlay").gameObject.activeSelf);
-        var history = GameObject.Find("_historialItem(Clone)").transform;
-        Assert.True(history.Find("_buttonClaim").gameObject.activeSelf);
-        Assert.True(history.Find("_resultWin").gameObject.activeSelf);
+        Assert.True(Shows(row, "_buttonPlay"));
+        Assert.True(Shows(history, "_buttonClaim"));
+        Assert.True(Shows(history, "_resultWin"));
     }
 }
